The null and empty checks on the stored configuration, server state and properties do not always vouch for the value that is then used. Saving properties from a sequence that can only be walked once stores an empty list over the good one. Reading properties returns null when the stored text is blank or a JSON null, although callers are promised an empty sequence. The reads can also fail if the stored text is cleared halfway through. Each read or save should act on the value it checked. Saving nothing must still leave the stored properties alone.

The methods here share one shape: test whether there is something to work with, then convert it. The trouble is that the test and the conversion do not always look at the same thing. In the getters the string property is read once for the check and again for the conversion. In SaveProperties the sequence is consulted once for Count() and again by SerializeObject. In GetProperties the check covers the stored text, while the promise to callers is about the result. These are three faces of one weakness, so I treat them together.

SaveProperties is the case that loses data. The parameter is an IEnumerable, so a caller may legitimately hand over a lazy query or an iterator. For an array or a list Count() just reads the size and nothing goes wrong. For a lazy sequence it runs the whole thing, and SerializeObject then runs it again. If the second run yields something else, what is stored is not what passed the check, and the guard against storing an empty list no longer guards anything.

Take an iterator that dequeues from a queue holding two properties, with an earlier list already stored. Under the present lines Count() drains the queue and returns 2, the condition passes, and SerializeObject walks a sequence that now has no items. Properties becomes "[]" and the earlier list is gone. With the new lines ToList() collects the two items, the count of that list is 2, and the same list is serialized, so both properties end up in the stored text.

GetProperties starts from Enumerable.Empty so that callers never see null, but the assignment inside the if overwrites that start value with whatever the deserializer returns. With Properties set to the four characters null, IsNullOrEmpty is false, DeserializeObject returns a null reference, and the method returns null. A string of only spaces takes the same route, because Json.NET gives null for a reference type when it finds no content. A caller that goes straight into a foreach then fails.

I put the fallback on the return statement, so it applies whatever path led to a null. The alternative is to widen the check to IsNullOrWhiteSpace, but that catches only the blank text and still lets the literal null through. Comparing the text with "null" as well would amount to parsing JSON by hand, and surrounding whitespace would defeat it. Looking at the result needs no knowledge of how an absent value is spelled. For the two examples above the method now returns an empty sequence, as it does for a null string.

The double read in the getters is narrower but has the same root. The properties have public setters, and the client keeps these objects in a ConcurrentDictionary by system id, so access from more than one thread is probable. If LastServerState is set to null between the check and the call, DeserializeObject receives null and throws ArgumentNullException, though the check was there to prevent exactly that. Copying the reference into a local closes the gap, since a string never changes once it is held.

GetConfiguration reads its property three times: for the check, for the log line and for the conversion. If the text is replaced in between, the log records one configuration while the caller receives another, which is misleading to anyone diagnosing from it. One local serves all three uses. The log message and its level stay as they are. Blank configuration text still passes the check and yields null, which is already the answer for a missing configuration, so no fallback is needed there.

A lock around each method is the heavier option, and I do not want it. The setters are public and would have to take the same lock, and all I need is that one call agrees with itself. Taking the value once gives that. It does not order concurrent saves against each other, and the comments should not suggest that it does. A reader running beside a writer gets either the older or the newer text, and both are complete.

The rule that an empty collection does not clear the stored list must survive, because the existing tests rely on it. I therefore keep the count condition and only point it at the collected list. A null argument is still ignored. If the sequence throws while being walked, ToList() throws before the assignment, so the stored text is untouched, just as when Count() throws today. Ordinary arrays and lists should serialize to the same JSON array through a List, so previously saved text remains readable.

Some comments have to move with the code. The one in SaveProperties says the sequence is walked twice, which becomes false. The header mentions only null or empty strings as meaning nothing stored, so I extend it to text without a value and state the single reading. The Properties member gets a short summary, because that is where somebody assigning the raw string would look to learn how blank text is treated.

Tests should pin the visible outcomes. One saves a self-draining iterator over an existing list and expects the new items back. One sets Properties to spaces and then to the literal null, and expects an empty sequence both times. One saves an empty lazy sequence and expects the earlier list to remain. The race in the getters is hard to provoke reliably through plain properties, so I would leave it to the code and its comments and not write a test that depends on timing.

@@ -2,8 +2,10 @@
  * Keeps a plugin client's configuration, last server state and property list as JSON strings, and
  * turns them into typed objects on request with Newtonsoft.Json. Each Get method deserializes its
  * string property on every call. Each Save method serializes into that string, so the strings are
- * the stored form. A null or empty string makes a Get method return null, or an empty sequence for
- * properties, and null input to a Save method leaves the stored string unchanged.
+ * the stored form. A null or empty string, and text that holds no JSON value or only a JSON null,
+ * makes a Get method return null, or an empty sequence for properties. Null input to a Save method
+ * leaves the stored string unchanged. Each method takes its input once, so that the check for
+ * missing data and the conversion that follows always work on the same value.
  */
 using Calbevia.ACMServer.Plugins;
 using Calbevia.DotNet.Logging;
@@ -24,6 +26,10 @@
 
         public string ACConfiguration { get; set; }
 
+        /// <summary>
+        /// JSON array of the system's properties. Null, empty or blank text and a JSON null all
+        /// mean that no properties are stored.
+        /// </summary>
         public string Properties { get; set; }
 
         public string LastServerState { get; set; }
@@ -35,12 +41,16 @@
 
         public ACMSConfiguration GetConfiguration()
         {
+            // Read once, so that the check, the log line and the conversion see the same text even
+            // if the property is replaced while this method runs.
+            string json = this.ACConfiguration;
+
             ACMSConfiguration config = null;
-            if (!string.IsNullOrEmpty(this.ACConfiguration))
+            if (!string.IsNullOrEmpty(json))
             {
                 // Writes the full raw configuration JSON to the log at Info level on every read.
-                Logger.Info("Deserializing ACConfiguration: {0}", this.ACConfiguration);
-                config = JsonConvert.DeserializeObject<ACMSConfiguration>(this.ACConfiguration);
+                Logger.Info("Deserializing ACConfiguration: {0}", json);
+                config = JsonConvert.DeserializeObject<ACMSConfiguration>(json);
             }
 
             return config;
@@ -56,10 +66,13 @@
 
         public ACMSState GetLastServerState()
         {
+            // Read once, so that the text that passed the check is the text that is converted.
+            string json = this.LastServerState;
+
             ACMSState serverState = null;
-            if (!string.IsNullOrEmpty(this.LastServerState))
+            if (!string.IsNullOrEmpty(json))
             {
-                serverState = JsonConvert.DeserializeObject<ACMSState>(this.LastServerState);
+                serverState = JsonConvert.DeserializeObject<ACMSState>(json);
             }
 
             return serverState;
@@ -75,25 +88,34 @@
 
         public IEnumerable<ACMSProperty> GetProperties()
         {
-            // Starts empty so that callers get an empty sequence, not null, when no properties are
-            // stored.
-            IEnumerable<ACMSProperty> props = Enumerable.Empty<ACMSProperty>();
-            if (!string.IsNullOrEmpty(this.Properties))
+            // Read once, so that the text that passed the check is the text that is converted.
+            string json = this.Properties;
+
+            IEnumerable<ACMSProperty> props = null;
+            if (!string.IsNullOrEmpty(json))
             {
-                props = JsonConvert.DeserializeObject<IEnumerable<ACMSProperty>>(this.Properties);
+                props = JsonConvert.DeserializeObject<IEnumerable<ACMSProperty>>(json);
             }
 
-            return props;
+            // Callers get an empty sequence, not null, when no properties are stored. The result is
+            // what counts here: blank text and a JSON null pass the check above, but both
+            // deserialize to null.
+            return props ?? Enumerable.Empty<ACMSProperty>();
         }
 
         public void SaveProperties(IEnumerable<ACMSProperty> props)
         {
             // A null or empty collection leaves the previously stored JSON in place, so this
-            // method cannot clear the properties. Count() walks the whole sequence, and
-            // SerializeObject walks it again.
-            if (props != null && props.Count() > 0)
+            // method cannot clear the properties.
+            if (props != null)
             {
-                this.Properties = JsonConvert.SerializeObject(props);
+                // The sequence may be lazy and yield something else, or nothing, on a second walk.
+                // Collecting it first makes sure that the items counted are the items stored.
+                List<ACMSProperty> items = props.ToList();
+                if (items.Count > 0)
+                {
+                    this.Properties = JsonConvert.SerializeObject(items);
+                }
             }
         }
     }
